The account tests check that good requests work, but for most commands they never check what a refused request leaves behind. Only the settings test makes sure that a refusal changes nothing. Three cases have no check at all: a password change with the wrong current password or a too-short new password, a revoke of an id that is not a device of the account, and a controller switch with no invite code or a made-up one. Each of these should be refused and leave the lock state, the password, the device list, the role and the pairs exactly as they were.

Each test builds its own sandboxes and drives agents through Call and Refused. The first test sets a standard the others do not meet. After two refused configure calls, it reads the saved settings back and shows that none of the refused values got in. The other tests only use refusals where the refusal is itself the point. The too-short bind is checked and the agent is shown to stay locked. The wrong unlock password is checked. The revoked device's failed devices call is checked. Nothing checks that password.change, device.revoke or device.access.save leave state alone when they say no.

These are the commands where a partial failure would do the most harm. A password.change that is turned down after it has already ended the account's sessions would lock the agent for no reason. One that stored the new password before rejecting it would leave the user with an unknown password. A device.revoke on a bad id that marked some other device revoked would cut off a real computer. A device.access.save that flipped the role to controller before the invite code failed would leave a device reporting a role with no pair behind it. The tests should hold each of these down the way the configure test holds down the settings.

For the password change, the place is the bind/lock/unlock test, just before the real change. At that point the agent has been unlocked with Services.Password. I add two refused calls. The first names "not the password" as the current password. The second names the right current password but the nine-character "too short" as the new one. After each I check that the agent still reports itself unlocked. I do not assert the refusal texts. The only password texts I know for certain are the bind-length message and "The program password is wrong." from unlock, and I cannot be sure password.change reuses them. The bare Refused call already fails the test if the command succeeds, which is the same way the revoke test uses it. The password staying the same needs no extra call. The real change that follows passes Services.Password as currentPassword and must succeed, and it would not if either refused call had swapped the password.

Checking unlocked takes the same chain of Local, "unlocked" and GetBoolean in every new spot. I add a small IsUnlocked helper next to Local and use it only in the new checks. I leave the existing assertions as they are, so that no passing check gets touched for looks.

For device revoke, I use a fresh Guid in the "N" format as the id. This is the same way NewAccount makes names that nothing else shares, so it cannot be the id of either agent. The host's call must be refused. The host must still list exactly two devices, neither marked revoked, and the second agent must still be unlocked. Today the count of 2 is read before any revoke. With the new lines it is read again after the refused one and still has to be 2, with every "revoked" false. This runs before the real revoke, so the existing check that the real revoke marks the second device still has a clean starting point.

After the real revoke, the test checks only the revoked side. I also want the host's own entry to stay in the list unrevoked, and the host to keep its session after the other agent's request is turned away. The host's device id comes from Local(host) just as otherId comes from Local(other). So I read it the same way and use Assert.Contains with the opposite revoked flag from the existing check. The "unlocked" check on the host goes after the final check on the other agent, so it sees the state after the relay has dropped the revoked session.

For the invite, the test first shows that an unpaired device reports "host" and then goes straight to a real code. I put two refused saves between those steps. One is role "controller" with no code at all. The other uses "not an invite code", a string the host never issued. After them the controller must still answer "host" from device.access, and both agents' pairs lists must be empty. I check the host's list too, because a failed save that created a half pair on the relay would show up there. The existing success path then runs unchanged and still has to produce exactly one pair on each side, which it could not do cleanly if a refused save had left one behind.

At the end of that test, the pair is removed from the controller's side and only the controller's list is checked for emptiness. The host's side is checked while the pair exists but not after removal. The relay probably keeps a pair as one record seen from both ends, since both sides report the same pair with the peer roles swapped. So I add a check that the host's pairs list is empty as well once the controller removes it. If the relay instead keeps one record per side, this check will show it, and that is worth knowing in any case.

I considered adding separate test methods for each refusal. That would mean a fresh sandbox, or a fresh pair of sandboxes, unlocked against the relay for every new case, and each would repeat the setup the existing tests already do. Putting the refusals inside the existing flows also tests something a new method would not: that the later successful steps still work after a refusal. That is the strongest sign the refusal left nothing behind.

One limit applies. The unknown-code and wrong-password refusals depend on the agent or relay rejecting those inputs at all, which the program's purpose strongly suggests but which I have only inferred. Also, "too short" is under the 12 characters the bind message names, and I am assuming the same lower bound applies to a new password. If the relay allows shorter passwords on change, that call will fail the test rather than pass silently, which is the right outcome for a test.

Nothing outside this test class changes. No existing assertion is removed or loosened, and the order of the existing steps in each test stays the same. The new calls all go to commands the file already calls: password.change, device.revoke, device.access.save, device.access, devices and pairs. The argument shapes match the ones the file already sends, apart from the intentionally wrong values.

@@ -23,6 +23,11 @@
     /// account name that no other test or run shares on the relay.
     /// </summary>
     static string NewAccount() => "account-" + Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Reads the unlocked flag from the "local" section, for checks that a refused command did
+    /// not lock the agent or drop its session.
+    /// </summary>
+    static async Task<bool> IsUnlocked(AgentProcess agent) => (await Local(agent)).GetProperty("unlocked").GetBoolean();
 
     [Fact]
     public async Task ConfigureSavesTheSettingsAndARefusalLeavesThemUntouched()
@@ -61,6 +66,15 @@
         Assert.Equal("The program password is wrong.", await agent.Refused("unlock", new { password = "not the password" }));
         Assert.True((await agent.Call("unlock", new { password = Services.Password })).GetProperty("unlocked").GetBoolean());
 
+        // A change that names the wrong current password is refused, and so is one whose new
+        // password is under the minimum length. Neither may lock the agent or replace the
+        // password; the successful change below still passes the old one as current, which it
+        // could not if either refusal had stored a new password.
+        await agent.Refused("password.change", new { currentPassword = "not the password", newPassword = "a new program password" });
+        Assert.True(await IsUnlocked(agent));
+        await agent.Refused("password.change", new { currentPassword = Services.Password, newPassword = "too short" });
+        Assert.True(await IsUnlocked(agent));
+
         // The change ends every session of the account, so the lock that follows it meets a 401
         // from the relay, and still clears the agent's state.
         await agent.Call("password.change", new { currentPassword = Services.Password, newPassword = "a new program password" });
@@ -84,12 +98,26 @@
         Assert.Equal(2, (await host.Call("devices")).GetArrayLength());
         Assert.Empty((await host.Call("usage.accounts")).EnumerateArray());
 
+        // Revoking an id that belongs to no device of the account is refused and revokes nothing:
+        // both devices are still listed, neither is marked revoked, and the other device keeps its
+        // session.
+        await host.Refused("device.revoke", new { id = Guid.NewGuid().ToString("N") });
+        var devices = await host.Call("devices");
+        Assert.Equal(2, devices.GetArrayLength());
+        Assert.All(devices.EnumerateArray(), d => Assert.False(d.GetProperty("revoked").GetBoolean()));
+        Assert.True(await IsUnlocked(other));
+
         // Revoking keeps the device in the list and marks it revoked rather than removing it.
         await host.Call("device.revoke", new { id = otherId });
         Assert.Contains((await host.Call("devices")).EnumerateArray(), d => d.GetProperty("id").GetString() == otherId && d.GetProperty("revoked").GetBoolean());
+        // The host's own device is untouched by the revoke and stays listed without the mark.
+        var hostId = (await Local(host)).GetProperty("deviceId").GetString();
+        Assert.Contains((await host.Call("devices")).EnumerateArray(), d => d.GetProperty("id").GetString() == hostId && !d.GetProperty("revoked").GetBoolean());
         // The relay answers the revoked device's session with 401, which drops it.
         await other.Refused("devices");
         Assert.False((await Local(other)).GetProperty("unlocked").GetBoolean());
+        // Only the revoked device loses its session; the host that revoked it stays unlocked.
+        Assert.True(await IsUnlocked(host));
     }
 
     [Fact]
@@ -102,6 +130,14 @@
         await using var controller = await Services.Unlocked(second, account);
         // A device that has not been paired reports the host role.
         Assert.Equal("host", (await controller.Call("device.access")).GetProperty("role").GetString());
+
+        // Without an invite code, or with one the host never issued, the controller role is
+        // refused: the device stays a host and neither side gains a pair.
+        await controller.Refused("device.access.save", new { role = "controller" });
+        await controller.Refused("device.access.save", new { role = "controller", code = "not an invite code" });
+        Assert.Equal("host", (await controller.Call("device.access")).GetProperty("role").GetString());
+        Assert.Empty((await controller.Call("pairs")).EnumerateArray());
+        Assert.Empty((await host.Call("pairs")).EnumerateArray());
 
         // The invite code comes from the host; saving the controller role on the other device
         // needs that code.
@@ -117,6 +153,8 @@
 
         await controller.Call("pair.remove", new { id = pair.GetProperty("id").GetString() });
         Assert.Empty((await controller.Call("pairs")).EnumerateArray());
+        // Removing the pair from the controller's side ends it for the host as well.
+        Assert.Empty((await host.Call("pairs")).EnumerateArray());
         // With the pair removed, switching back to host needs no code, and the local status
         // agrees.
         Assert.Equal("host", (await controller.Call("device.access.save", new { role = "host" })).GetProperty("role").GetString());
